The code that talks to a muse server is scattered through the public methods of MuseFunctions. Each one encodes its own request, decodes its own reply, and must remember to bind every returned MuseInfo to the server url. The create method also carries the server version check for its request format. A change to the exchange with the server therefore has to be repeated in several methods, and a slip in one is easy to miss. Please bring the server-side handling together in one place. Signatures, results, wire formats and the order of operations must stay exactly as they are.

MuseFunctions mixes two jobs. One is deciding whether a call belongs to the local machine or to a server. The other is knowing how a server call is made: which object is sent, how it becomes bytes, and how the reply becomes a MuseInfo. The second job is spread over create, update, the single lookup, the lookup by guid list and the two list methods.

The clearest symptom is the reply decoding. The lambda that calls MuseInfo.CreateForRemote with the buffer and the url is written out five times. Two of those are single replies, in CreateAndRegisterMuse and GetInfo. Three are array replies, in GetInfoList, ListRemoteMuses and ListRemoteMusesForConnectedServerProject, and each of these also repeats the false argument to CreateAndCompactLoadArray. All five copies agree today, but nothing makes them agree.

The url argument in that lambda matters more than it looks. The comment in GetInfoList says that each decoded entry is tied to serverUrl so that later calls on a MuseInfo reach the same server. That rule applies equally to the other four decoding sites, yet it is explained in full at only one of them. If someone adds another server call and passes the wrong url, it compiles and probably fails only later, when the returned object is used.

Request encoding has a similar problem. CreateAndRegisterMuse picks protobuf or the ByteBuffer compact format according to the server version, while UpdateProperties always uses ByteBuffer. That difference is deliberate according to the comments, so I must not even it out. It would be easier to see, though, if both encodings stood next to each other instead of in two public methods that are otherwise about routing.

I will add a private nested class, RemoteMuseClient, which is constructed with one server url and has one method for each server operation that MuseFunctions performs itself. It owns the encoding and the decoding. Because the url is a field, each reply is bound to the url the client was created with, and no individual operation has to pass it along. The public methods keep their local branches and hand the server case to the client in a single line.

A smaller alternative is a pair of static decode helpers that take the bytes and the url. That removes the repeated lambdas, but each method still passes the url twice, once to find the server and once to decode, so the two can still differ. The version check would also remain inside CreateAndRegisterMuse. A client object that holds the url solves both points.

The opposite alternative is a common interface with a local and a remote implementation. I do not want that here, because the two sides are not symmetrical. The refresh comment says that the local path passes true to GetInfoUpdateFromEngine while the remote path reuses GetInfo, and the two list methods go straight to the server with no local branch around the call. An interface would hide those differences or need members that only one side supports.

The order of operations needs care. In the present create path, the ServerMuseCreateInfo is built, the version is checked and the buffer is filled before GetServerManager is called. UpdateProperties also encodes before it asks for the manager. If the client resolved the manager in its constructor, a connection failure would surface ahead of an encoding failure. I therefore make Manager a property that calls GetServerManager on each use, and Create and UpdateProperties finish encoding the request into a local variable first.

Going through GetServerManager also means that whatever that method does with a given url still happens, including for the two list methods that have no routing of their own. The class keeps no second proxy and adds no cache. A RemoteMuseClient holds only a string, so creating one per call costs next to nothing and leaves no state that could go stale.

Take GetInfoList with a server url S and two guids, G1 and G2. Today it calls GetMuseInfos with both guids on the manager for S, then decodes the bytes with the false flag, binding each MuseInfo to S. With the client, RemoteMuseClient is created with S, GetInfoList sends the same two guids to the same method, and DecodeInfoList uses the same false flag and binds to this.url, which is S. The caller gets an equivalent array.

Now take CreateAndRegisterMuse for S with permissionsToRestore set to null, which is how ClientMuseManager calls it. If S satisfies the EliminateBinaryFormatterPart11_3 minimum, the request is the protobuf form of info.ToDto(), and otherwise it is the CompactSaveAndGetBytes output. EncodeCreateRequest makes the same choice with the same condition and returns the bytes from either branch. In both cases the reply is still decoded with ByteBuffer, because only the request format depends on the version.

A few details have to survive the move. A null filter must still go to ListMuses and ListMusesForProject unchanged, with the null-forgiving operator only silencing the compiler. The SYSLIB0011 suppression stays around the old create encoding and is not widened to the update request. RefreshInfo can ask the client for GetInfo directly, because it is already in its server branch. That sends the same request as before and only skips a second routing decision.

One type assumption deserves a check at build time. The two list methods store their replies in var locals, while GetInfoList declares byte[] explicitly. All three pass the value to the same CreateAndCompactLoadArray call, so the list replies are probably byte[] as well, and DecodeInfoList takes that type. If one of them were something else, the compiler would reject it immediately rather than change behaviour.

Tests should pin the contract with the server rather than the new class. With a fake manager behind a server url, every lookup, list and create should return MuseInfo objects bound to that url, and a null filter should arrive as null. Create should send protobuf at or above the minimum version and the compact format below it, while update should send the compact format in both cases. It is also worth checking that a failure while encoding a create request occurs before the manager is requested, since that ordering is the easiest thing to lose later.

@@ -23,6 +23,8 @@
 {
     /// <summary>
     /// Provides utility functions for Muse managemenet.
+    /// The public methods decide between the local machine and a server. How requests and replies
+    /// are encoded for a server is known only to <see cref="RemoteMuseClient"/>.
     /// </summary>
     public static class MuseFunctions
     {
@@ -48,31 +50,7 @@
                 return MuseManager.Instance.Create( createInfo );
             }
 
-            ServerMuseCreateInfo info = new ServerMuseCreateInfo( createInfo, permissionsToRestore );    // client -> server RMI
-
-            byte[] buffer;
-            // The request format depends on the server version. Servers at or above
-            // EliminateBinaryFormatterPart11_3 get a protobuf-serialized DTO, and older servers
-            // get the ByteBuffer compact format.
-            if ( ClientSessionManager.Instance.IsServerVersionMinimum( ServerMinVersions.EliminateBinaryFormatterPart11_3, url ) )
-            {
-                using ( MemoryStream ms = new MemoryStream() )
-                {
-                    Serializer.Serialize( ms, info.ToDto() );
-                    buffer = ms.ToArray();
-                }
-            }
-            else
-            {
-#pragma warning disable SYSLIB0011
-                buffer = ByteBuffer.CompactSaveAndGetBytes( info );
-#pragma warning restore SYSLIB0011
-            }
-
-            byte[] remoteMuseInfoDataArray = GetServerManager( url ).CreateRemoteAndPublish( buffer );
-            // Only the request format varies with server version. The reply is always decoded with
-            // ByteBuffer and bound to url.
-            return ByteBuffer.CreateAndCompactLoad( remoteMuseInfoDataArray, ( b ) => MuseInfo.CreateForRemote( b, url ) );
+            return new RemoteMuseClient( url ).Create( createInfo, permissionsToRestore );
         }
 
         public static void DeleteMuse( Guid museGuid, string serverUrl )
@@ -83,7 +61,7 @@
             }
             else
             {
-                GetServerManager( serverUrl ).DeleteMuse( museGuid );
+                new RemoteMuseClient( serverUrl ).Delete( museGuid );
             }
         }
 
@@ -109,11 +87,7 @@
             }
             else
             {
-                ServerMuseUpdateInfo info = new ServerMuseUpdateInfo( museUpdateInfo );
-                // The update request is always encoded with ByteBuffer, whatever the server
-                // version.
-                byte[] museUpdateInfoDataArray = ByteBuffer.CompactSaveAndGetBytes( info );
-                GetServerManager( serverUrl ).UpdateProperties( museGuid, museUpdateInfoDataArray );
+                new RemoteMuseClient( serverUrl ).UpdateProperties( museGuid, museUpdateInfo );
             }
         }
 
@@ -127,7 +101,7 @@
             }
             else
             {
-                return GetInfo( serverUrl, museGuid );
+                return new RemoteMuseClient( serverUrl ).GetInfo( museGuid );
             }
         }
 
@@ -139,10 +113,7 @@
             }
             else
             {
-                byte[] museInfoDataArray = GetServerManager( serverUrl ).GetMuseInfos( museGuids );
-                // Each decoded entry is tied to serverUrl, so later calls on a MuseInfo reach the
-                // same server.
-                return ByteBuffer.CreateAndCompactLoadArray( museInfoDataArray, false, ( b ) => MuseInfo.CreateForRemote( b, serverUrl ) );
+                return new RemoteMuseClient( serverUrl ).GetInfoList( museGuids );
             }
         }
 
@@ -157,10 +128,7 @@
         /// </summary>
         public static MuseInfo[] ListRemoteMuses( string serverUrl, MuseListFilter? filter = null )
         {
-            // A null filter is passed on to the server unchanged; the null-forgiving operator only
-            // silences the compiler.
-            var remoteMuseInfoDataArray = GetServerManager( serverUrl ).ListMuses( filter! );
-            return ByteBuffer.CreateAndCompactLoadArray( remoteMuseInfoDataArray, false, ( b ) => MuseInfo.CreateForRemote( b, serverUrl ) );
+            return new RemoteMuseClient( serverUrl ).List( filter );
         }
 
         /// <summary>
@@ -170,8 +138,7 @@
         /// </summary>
         public static MuseInfo[] ListRemoteMusesForConnectedServerProject( string serverUrl, Guid serverProjectGuid, MuseListFilter? filter = null )
         {
-            var remoteMuseInfoDataArray = GetServerManager( serverUrl ).ListMusesForProject( serverProjectGuid, filter! );
-            return ByteBuffer.CreateAndCompactLoadArray( remoteMuseInfoDataArray, false, ( b ) => MuseInfo.CreateForRemote( b, serverUrl ) );
+            return new RemoteMuseClient( serverUrl ).ListForProject( serverProjectGuid, filter );
         }
 
         /// <summary>
@@ -186,8 +153,7 @@
             }
             else
             {
-                byte[] museInfoDataArray = GetServerManager( serverUrl ).GetMuseInfo( museGuid );
-                return ByteBuffer.CreateAndCompactLoad( museInfoDataArray, ( b ) => MuseInfo.CreateForRemote( b, serverUrl ) );
+                return new RemoteMuseClient( serverUrl ).GetInfo( museGuid );
             }
         }
 
@@ -204,5 +170,97 @@
             GlobalHrLifecycleManagerService.TryDisposeUnregisterResourceSafe( museGuid, HeavyResourceTypes.Muse, out bool dummy );
             return dummy; // false is very interesting, it tells the caller that it is all rooted somehow and cannot be disposed (and removed, which it couldn't do anyway without being disposed)
         }
+
+        /// <summary>
+        /// Performs the muse operations of one server. It owns the encoding of requests and the
+        /// decoding of replies, and binds every returned MuseInfo to the url it was created with,
+        /// so later calls on a MuseInfo reach the same server.
+        /// </summary>
+        private sealed class RemoteMuseClient
+        {
+            private readonly string url;
+
+            public RemoteMuseClient( string url )
+            {
+                this.url = url;
+            }
+
+            /// <summary>
+            /// Resolved on each use, so a request is fully encoded before the proxy is asked for.
+            /// </summary>
+            private IServerMuseManager Manager => GetServerManager( this.url );
+
+            public MuseInfo Create( MuseCreateInfo createInfo, ObjectPermissionDetailsCollection? permissionsToRestore )
+            {
+                byte[] request = EncodeCreateRequest( new ServerMuseCreateInfo( createInfo, permissionsToRestore ) );
+                return DecodeInfo( Manager.CreateRemoteAndPublish( request ) );
+            }
+
+            public void Delete( Guid museGuid )
+            {
+                Manager.DeleteMuse( museGuid );
+            }
+
+            public void UpdateProperties( Guid museGuid, MuseUpdateInfo museUpdateInfo )
+            {
+                // The update request is always encoded with ByteBuffer, whatever the server
+                // version.
+                byte[] request = ByteBuffer.CompactSaveAndGetBytes( new ServerMuseUpdateInfo( museUpdateInfo ) );
+                Manager.UpdateProperties( museGuid, request );
+            }
+
+            public MuseInfo GetInfo( Guid museGuid )
+            {
+                return DecodeInfo( Manager.GetMuseInfo( museGuid ) );
+            }
+
+            public MuseInfo[] GetInfoList( Guid[] museGuids )
+            {
+                return DecodeInfoList( Manager.GetMuseInfos( museGuids ) );
+            }
+
+            // In both list methods a null filter is passed on to the server unchanged; the
+            // null-forgiving operator only silences the compiler.
+            public MuseInfo[] List( MuseListFilter? filter )
+            {
+                return DecodeInfoList( Manager.ListMuses( filter! ) );
+            }
+
+            public MuseInfo[] ListForProject( Guid serverProjectGuid, MuseListFilter? filter )
+            {
+                return DecodeInfoList( Manager.ListMusesForProject( serverProjectGuid, filter! ) );
+            }
+
+            /// <summary>
+            /// The create request format depends on the server version. Servers at or above
+            /// EliminateBinaryFormatterPart11_3 get a protobuf-serialized DTO, and older servers
+            /// get the ByteBuffer compact format. Replies do not vary with the version.
+            /// </summary>
+            private byte[] EncodeCreateRequest( ServerMuseCreateInfo info )
+            {
+                if ( ClientSessionManager.Instance.IsServerVersionMinimum( ServerMinVersions.EliminateBinaryFormatterPart11_3, this.url ) )
+                {
+                    using ( MemoryStream ms = new MemoryStream() )
+                    {
+                        Serializer.Serialize( ms, info.ToDto() );
+                        return ms.ToArray();
+                    }
+                }
+
+#pragma warning disable SYSLIB0011
+                return ByteBuffer.CompactSaveAndGetBytes( info );
+#pragma warning restore SYSLIB0011
+            }
+
+            private MuseInfo DecodeInfo( byte[] reply )
+            {
+                return ByteBuffer.CreateAndCompactLoad( reply, ( b ) => MuseInfo.CreateForRemote( b, this.url ) );
+            }
+
+            private MuseInfo[] DecodeInfoList( byte[] reply )
+            {
+                return ByteBuffer.CreateAndCompactLoadArray( reply, false, ( b ) => MuseInfo.CreateForRemote( b, this.url ) );
+            }
+        }
     }
 }
